The account collection can only start, stop, pause, continue or run all of its accounts at once. When one account misbehaves, or an operator wants to run a single check again, the host has to pause every account, or reach into the collection and match keys itself. I would like to drive a single loaded account by its primary key, for start, stop, pause, continue and a one-off execute, without touching the others. The caller should also learn whether an account with that key was actually loaded, so a wrong or filtered-out key does not silently do nothing.

Today the collection offers six lifecycle methods: Continue, Execute, Pause, Shutdown, Start and Stop. Each one is a plain foreach over `this` that forwards the call to every WELSATRAAccount in collection order. Nothing in the collection lets a caller pick out one account. The service builds one instance with the parameterless constructor, which loads every active account, and then drives the whole set. So even a narrow operational action, such as pausing the one account whose URL is down, costs a pause of all accounts.

The collection already knows each member's key. Every WELSATRAAccount is built with `account.AccountPK` in GetWELSATRAAccounts, and callers read `AccountPK` back from the loaded items. Selecting by key is therefore a small job that belongs in this class, not in every host that wants to do it.

I plan to overload the five lifecycle methods with a version that takes an `int accountPK`. Each overload forwards the same call only to the loaded accounts whose `AccountPK` equals the argument, and returns a bool that says whether any matched. The overloads sit directly after their parameterless counterparts. They keep the file's foreach style and filter with the `Where` from System.Linq, which the file already imports, so no new import is needed.

I leave Shutdown out on purpose. In the service it is the final teardown of the whole host, not an operator action on one account. A per-account Shutdown would probably leave that account in a state that Continue or Start does not expect. Stop already covers taking one account out of rotation.

One alternative the code suggests is the existing key constructor. A caller could build a second collection for one key and call Start on it. That creates a separate WELSATRAAccount instance with its own schedule and state, so it does not control the account the running service holds. It only adds a second runner for the same account, so it is not a substitute. Another option is a single lookup helper that returns the first match and lets the caller invoke the method. I prefer to act on every match. The list constructor wraps whatever it is given without validation, so duplicates of one key are possible there, and acting on all of them matches the "every account" behaviour of the bulk methods. For that reason the overloads loop instead of using FirstOrDefault.

Take an example. Say the collection holds accounts with keys 3 and 7. Today, pausing 7 means calling Pause(), which pauses both 3 and 7, or iterating the collection by hand. With the overloads, Pause(7) pauses only the account keyed 7 and returns true, and account 3 keeps running. Pause(9) touches nothing and returns false. Execute(3) runs account 3 once on the calling thread, like the bulk Execute does for each account, and returns true. Whatever the account's own Execute yields is ignored, just as in the bulk version.

Edge cases follow from how the collection is filled. An account that exists in the database but fails ValidateAccountSetting is never added. An inactive account loaded through the default constructor is never added either. For both, the overloads return false, which is exactly the signal the caller needs. An empty collection always yields false. The bool is the only thing new that a caller would notice. The parameterless methods keep their signatures and behaviour, so the service's calls to Start, Stop, Pause, Continue and Shutdown still resolve to the existing methods. The console path's Execute() does too. Overload resolution has no ambiguity, since the new methods always take exactly one int.

The header comment currently says the lifecycle methods forward to every account in collection order. With keyed overloads that is no longer the whole truth, so I extend it to mention that these five can also be aimed at one key and report whether it matched. The Execute overload gets a summary like its sibling, saying it runs only the matching accounts, once each, on the calling thread. The other overloads follow the bare style of their parameterless neighbours.

Tests should build a collection through the list constructor, which needs no database. They should check that calling one keyed method with a present key reaches only that account and returns true, that an absent key returns false and reaches none, and that two items sharing a key are both reached. A test against the database could also confirm that an account rejected by validation yields false from Start(pk) on the default collection.

The methods are not synchronised, but neither are the bulk methods. The service probably calls them from its own control handlers on one thread, so I keep the same assumption rather than adding locking that the rest of the class does not have.

@@ -3,7 +3,8 @@
  * over, and keeps only those that pass ValidateAccountSetting. Loading happens in the
  * constructors: by key, by exact description or, by default, the active accounts. The lifecycle
  * methods forward Start, Stop, Pause, Continue, Shutdown or Execute to every account in collection
- * order.
+ * order; Start, Stop, Pause, Continue and Execute can also be aimed at the loaded accounts with one
+ * key, and then report whether any account had that key.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -73,6 +74,18 @@
             }
         }
 
+        public bool Continue(int accountPK)
+        {
+            bool found = false;
+            foreach (var welsatraAccount in this.Where(x => x.AccountPK == accountPK))
+            {
+                welsatraAccount.Continue();
+                found = true;
+            }
+
+            return found;
+        }
+
         /// <summary>
         /// Runs each account once, in order, on the calling thread; the individual results are
         /// ignored.
@@ -85,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs only the loaded accounts with the given key, once each, on the calling thread;
+        /// returns false when no loaded account has that key.
+        /// </summary>
+        public bool Execute(int accountPK)
+        {
+            bool found = false;
+            foreach (var welsatraAccount in this.Where(x => x.AccountPK == accountPK))
+            {
+                welsatraAccount.Execute();
+                found = true;
+            }
+
+            return found;
+        }
+
         public void Pause()
         {
             foreach (var welsatraAccount in this)
@@ -93,6 +122,18 @@
             }
         }
 
+        public bool Pause(int accountPK)
+        {
+            bool found = false;
+            foreach (var welsatraAccount in this.Where(x => x.AccountPK == accountPK))
+            {
+                welsatraAccount.Pause();
+                found = true;
+            }
+
+            return found;
+        }
+
         public void Shutdown()
         {
             foreach (var welsatraAccount in this)
@@ -109,12 +150,36 @@
             }
         }
 
+        public bool Start(int accountPK)
+        {
+            bool found = false;
+            foreach (var welsatraAccount in this.Where(x => x.AccountPK == accountPK))
+            {
+                welsatraAccount.Start();
+                found = true;
+            }
+
+            return found;
+        }
+
         public void Stop()
         {
             foreach (var welsatraAccount in this)
             {
                 welsatraAccount.Stop();
             }
+        }
+
+        public bool Stop(int accountPK)
+        {
+            bool found = false;
+            foreach (var welsatraAccount in this.Where(x => x.AccountPK == accountPK))
+            {
+                welsatraAccount.Stop();
+                found = true;
+            }
+
+            return found;
         }
 
         /// <summary>
